The i-spy scene spells out the same steps several times. The praise states after the green and yellow rounds are near-identical copies that differ only in the clip name, each clip start repeats the same playback arguments, and the optional life elements are null-checked separately where they are shown and where they are hidden. A correction to one copy can easily miss the other. Each of these behaviours should be written once, with clips, order, waiting conditions and frame timing exactly as they are today, so that the state sequence is easier to read and safer to adjust.

The two praise states, RewardGreen and RewardYellow, have the same shape. On the first pass each one starts a clip and returns from Update. On every later pass each one calls nextState with a condition that asks whether the clip has stopped and whether rewards_system is done. The only thing that varies is the clip name, "good_job" in one and "fantastic" in the other, and that name appears twice in each state.

That second appearance is what bothers me most. The name handed to play and the name handed to isPlaying have to agree, and nothing enforces it. If someone swaps the clip in the first branch and forgets the second, the state asks about a clip it never started, and would probably move on while the new praise is still running. Taking the name once as a parameter makes that mistake impossible to write.

The comments show the same drift beginning. The green state explains that its early return skips updateTime for that frame and explains what the condition means, while the yellow state does precisely the same things with no explanation. A reader who arrives at the yellow state first has to work out whether the bare return is deliberate. With one body there is one place for the explanation, and it covers both states.

So I move the whole praise step into processPraise, which takes the clip name. The awkward part is the return, because a helper cannot leave Update on its caller's behalf. I let it return a bool: true on the frame in which the clip starts, false otherwise. The caller returns when it gets true and otherwise falls through to break. This sits naturally beside processISpy, which already serves the i-spy rounds in the same way, with the varying parts passed in.

A simpler version would make the helper void and let the first pass run on to updateTime. I reject that, since it changes which frames reach updateTime, and the existing comment states that the skip happens. What updateTime records lies in StateProcessor and would have to be checked before anyone altered that. Its count may well feed into firstPass, so I treat the skipped call as behaviour to preserve and not as an accident to tidy away.

Taking the green state as an example, on its first frame the present code calls play with "good_job", 0.0f and float.MaxValue and then returns. With the helper, processPraise("good_job") makes that same call through playClip and gives back true, and Update returns. On a later frame with the clip still playing, isPlaying("good_job") is true, so nextState receives false both before and after. Once the clip has stopped but a reward is still in progress it again receives false, and when both are done it receives true.

The yellow state follows the same path with "fantastic". I also keep the order of the two questions, clip first and reward second, joined by the same short-circuiting operator. While the clip plays, IsRewardingNow is therefore not called, just as today. That is unlikely to matter, but keeping it costs nothing and spares me from having to prove that the call is free of side effects.

The intro state also starts its clip with 0.0f and float.MaxValue, which makes three copies of those arguments. A small playClip holds them once, and the intro and processPraise both go through it. I do not push the intro through processPraise, tempting as that looks. It calls isPlaying with no name, does not consult rewards_system, and can make that check in the very frame in which it starts the clip. Folding it in would need flags for each difference and would hide more than it saves.

The remaining repetition is around lifeElements. Start checks it for null and activates it, and the end of the scene checks it for null and deactivates it. Both become calls to setLifeElementsActive, with true and false respectively. The null check has to survive, because WesternSceneTests adds this component from code and assigns ispyEpisodes on it, so lifeElements is probably unset there. With a null value both calls do nothing, as now, and with an object assigned it receives SetActive(true) and later SetActive(false).

I leave the handover below the hiding of the life elements alone. The component looks itself up through GetComponent in order to disable itself, which could be written more briefly, but the lookup might pick a different instance if an object ever carried two of these components. That is not a duplicated step, so it does not belong to this purpose. The position of the hiding call, before the handover, stays the same too.

Nothing here touches what other code can reach. The three helpers are private, and processISpy keeps its signature and body. I place them directly ahead of processISpy so that the per-state helpers sit together. Their names follow its lower-case style, and none of them matches a Unity message name as far as I know, so the engine should not start calling them by itself.

A test worth having would drive a praise state frame by frame. It should pin that the clip starts once, that the state holds while the clip plays, that it still holds while a reward is in progress after the clip stops, and that it advances when both are finished. Running it for both "good_job" and "fantastic" would confirm that each state passes its own name. A second case should go from start to finish with no life elements assigned and expect no exception, and a third with an object assigned should find it active after Start and inactive at the end.

@@ -34,10 +34,7 @@
         // There is no reward state between TouchBlue and TouchYellow, so the blue round leads
         // straight into the yellow one.
         stateProcessor.addStates(States.CowboyLetsPlay, States.TouchGreen, States.RewardGreen, States.TouchBlue, States.TouchYellow, States.RewardYellow);
-        if (lifeElements != null)
-        {
-            lifeElements.SetActive(true);
-        }
+        setLifeElementsActive(true);
     }
 	
 	// Update is called once per frame
@@ -48,7 +45,7 @@
             case States.CowboyLetsPlay:
 	            if (stateProcessor.firstPass())
 	            {
-	                visualManager.play("cowboy_lets_play", 0.0f, float.MaxValue);
+	                playClip("cowboy_lets_play");
 	            }
 	            if (!visualManager.isPlaying())
 	            {
@@ -59,17 +56,9 @@
                 processISpy(ispyEpisodes[0], reward_enum.Game_08_1);
                 break;
             case States.RewardGreen:
-                if (stateProcessor.firstPass())
+                if (processPraise("good_job"))
                 {
-                    visualManager.play("good_job", 0.0f, float.MaxValue);
-                    // Returning on the first pass skips updateTime for that frame.
                     return;
-                }
-                else
-                {
-                    // The condition passed is true once good_job has stopped and rewards_system
-                    // reports no reward in progress.
-                    stateProcessor.nextState(!visualManager.isPlaying("good_job") && !rewards_system.IsRewardingNow());
                 }
                 break;
             case States.TouchBlue:
@@ -79,14 +68,9 @@
                 processISpy(ispyEpisodes[2], reward_enum.Game_08_3);
                 break;
             case States.RewardYellow:
-                if (stateProcessor.firstPass())
+                if (processPraise("fantastic"))
                 {
-                    visualManager.play("fantastic", 0.0f, float.MaxValue);
                     return;
-                }
-                else
-                {
-                    stateProcessor.nextState(!visualManager.isPlaying("fantastic") && !rewards_system.IsRewardingNow());
                 }
                 break;
 	    }
@@ -95,16 +79,45 @@
         // scene functionality finished
         if (stateProcessor.noStates())
         {
-            if (lifeElements != null)
-            {
-                lifeElements.SetActive(false);
-            }
+            setLifeElementsActive(false);
 
             // Hands control to the walking cutscene on this same GameObject.
             GetComponent<theme3_activity8_ispy>().enabled = false;
             GetComponent<theme3_cut1_walking_right>().enabled = true;
         }
 	}
+
+    // lifeElements is optional; nothing happens when it is not assigned.
+    private void setLifeElementsActive(bool active)
+    {
+        if (lifeElements != null)
+        {
+            lifeElements.SetActive(active);
+        }
+    }
+
+    // Every clip of this scene is played with the same 0.0f and float.MaxValue arguments.
+    private void playClip(string clipName)
+    {
+        visualManager.play(clipName, 0.0f, float.MaxValue);
+    }
+
+    // Runs one praise state: the first pass starts the clip, later passes wait for it to stop.
+    // Returns true on the frame the clip starts. Update must then return at once, which skips
+    // updateTime for that frame.
+    private bool processPraise(string clipName)
+    {
+        if (stateProcessor.firstPass())
+        {
+            playClip(clipName);
+            return true;
+        }
+
+        // The condition passed is true once the clip has stopped and rewards_system reports no
+        // reward in progress.
+        stateProcessor.nextState(!visualManager.isPlaying(clipName) && !rewards_system.IsRewardingNow());
+        return false;
+    }
 
     private void processISpy(i_spy_episode episode, reward_enum reward)
     {
